An SSR is currently judged valid by its board point alone, so an off point like "JFK1", or one identical to the board point, passes unnoticed. When an off point is supplied, it should be checked as strictly as the board point and should name a different place. An empty off point stays allowed.

Today IsValid clears _validationErrors and runs one check: _boardPoint against REGEX_BoardPoint, a pattern of two or three ASCII letters or digits. _offPoint is never looked at. A malformed off point reaches callers as a valid SSR. So does one that repeats the board point, which cannot describe a real segment. The summary on IsValid even says the result is false only when the board point fails. The off point is the other half of the same city pair, so leaving it unchecked is a plain gap.

I also want the off point checked when it is filled in. It must stay optional, because the constructor sets it to an empty string and some SSRs probably carry no segment at all. Making it mandatory would turn SSRs that are valid today into invalid ones. So the check runs only when the value is non-empty. I add a separate REGEX_OffPoint constant rather than reusing REGEX_BoardPoint. It follows the file's one-constant-per-field style and lets the two rules diverge later. The comparison with the board point ignores case. The pattern accepts both cases, so "lhr" and "LHR" name the same point.

Edge cases matter here. The OffPoint setter accepts null, so the guard uses string.IsNullOrEmpty, and Regex.IsMatch never sees a null off point. The equality check only runs once the format has passed, so a bad value gets one clear message instead of two. The board point check stays exactly as it is, with the same message and order, and the new messages are appended after it. The IsValid summary has to be reworded because its "only when the board point fails" claim stops being true.

Examples: with BoardPoint "LHR" and OffPoint "JFK1", IsValid returns true today. With the new check it returns false and records "Invalid OffPoint format". With BoardPoint "LHR" and OffPoint "lhr" it returns true today. Afterwards it returns false with "OffPoint must differ from BoardPoint". With OffPoint "" or null the result is unchanged. Tests should pin down those three cases, plus "JFK" against "LHR" passing.

@@ -22,6 +22,11 @@
         /// while "" and "LHR1" fail.
         /// </summary>
         private const string REGEX_BoardPoint = "^([a-zA-Z0-9]{2,3})$";
+        /// <summary>
+        /// The off point follows the same two-or-three character rule, but it is optional: an empty
+        /// or null off point is not checked.
+        /// </summary>
+        private const string REGEX_OffPoint = "^([a-zA-Z0-9]{2,3})$";
         #endregion
         #region Instance Variables
         private Guid _id;
@@ -63,7 +68,8 @@
         #region Public override Functions
         /// <summary>
         /// Clears the inherited error list before checking, so repeated calls don't pile up
-        /// messages. The result is false only when the board point fails the pattern.
+        /// messages. The result is false when the board point fails the pattern, or when a
+        /// supplied off point fails its pattern or equals the board point (ignoring case).
         /// </summary>
         public override bool IsValid()
         {
@@ -76,6 +82,19 @@
                 _validationErrors.Add("Invalid BoardPoint format");
                 valid = false;
             }
+            if (!string.IsNullOrEmpty(_offPoint))
+            {
+                if (!Regex.IsMatch(_offPoint, REGEX_OffPoint))
+                {
+                    _validationErrors.Add("Invalid OffPoint format");
+                    valid = false;
+                }
+                else if (string.Equals(_offPoint, _boardPoint, StringComparison.OrdinalIgnoreCase))
+                {
+                    _validationErrors.Add("OffPoint must differ from BoardPoint");
+                    valid = false;
+                }
+            }
             return valid;
         }
         #endregion
